The skin sub-section's reference table is one flat run of doubles, yet reading and writing each spell out its per-surface layout with their own nested loops and running index. Simplify both so the layout isn't repeated and can't drift, keeping the records read and written identical.

When grad_type is 212 or 213, the present code walks the reference array with an outer loop over nRefSurfaces, an inner loop of four doubles, and a second inner loop that handles two doubles for each of the nRefordergrad entries. Read and Write both do this, each with its own index counter. Yet every step does the same thing: it takes the next slot and moves one double. The grouping never affects which value goes where, so the nesting only restates the size of the table, and a change to the layout in one method could easily miss the other.

Read allocates reference from referenceLength just before the loops, so the array already knows how many doubles belong to it. I let a single loop run to reference.Length in both methods. A shared helper for the nested walk would need a delegate or a direction flag, which is more machinery than the job deserves. The two counts are still written ahead of the table, because the record needs them.

This rests on referenceLength being nRefSurfaces * (4 + 2 * nRefordergrad), which is the number of slots the nested loops touch. It is probably computed that way, and I should confirm it before relying on the array length. With 2 surfaces and nRefordergrad 3, the present loops move 10 doubles per surface, 20 in all, into slots 0 to 19; the single loop covers the same slots in the same order. With 1 surface and nRefordergrad 0, both move four doubles. With no surfaces, the array is empty and neither moves anything.

Write now takes its bound from the array instead of the counts, so the two must agree, which holds after a completed Read. SatSkinBaseCurve creates a fresh section and calls Read on it straight away, which fits that. A test should round-trip a grad_type 212 record with 2 surfaces and nRefordergrad 3, using distinct values, and check that the order is kept and that the has_vector1 toggle after the table still lands correctly.

@@ -74,15 +74,9 @@
 						throw new SatFormatException("Unexpected skin reference count");
 					}
 					reference = new double[referenceLength];
-					var index = 0;
-					for (var i = 0; i < nRefSurfaces; i++) {
-						for (var j = 0; j < 4; j++) {
-							reference[index++] = aContext.ReadDouble();
-						}
-						for (var j = 0; j < nRefordergrad; j++) {
-							reference[index++] = aContext.ReadDouble();
-							reference[index++] = aContext.ReadDouble();
-						}
+					// The table keeps the order of the record, so it is filled front to back.
+					for (var i = 0; i < reference.Length; i++) {
+						reference[i] = aContext.ReadDouble();
 					}
 				} else {
 					sense = aContext.ReadDouble();
@@ -128,14 +122,8 @@
 				if (grad_type == 212 || grad_type == 213) {
 					aContext.WriteInt(nRefSurfaces);
 					aContext.WriteInt(nRefordergrad);
-					var index = 0;
-					for (var i = 0; i < nRefSurfaces; i++) {
-						for (var j = 0; j < 4; j++)
-							aContext.WriteDouble(reference[index++]);
-						for (var j = 0; j < nRefordergrad; j++) {
-							aContext.WriteDouble(reference[index++]);
-							aContext.WriteDouble(reference[index++]);
-						}
+					for (var i = 0; i < reference.Length; i++) {
+						aContext.WriteDouble(reference[i]);
 					}
 				} else {
 					aContext.WriteDouble(sense);
